All nine Jenkins CI tools show agents the same long description, ending only in a different operation word, so a read-only lookup carries the warnings meant for starting or importing builds. Their related tools are one fixed list that can include the tool itself and never mentions refresh, repreview, receipt or discard. The operation-specific IDs, build number, token and confirmation have no explanation. Each CI tool should have its own title, its own description with the safety rules that concern it, sensible related tools and explained inputs. Tool names, capabilities, access rules and accepted input must stay the same.

The nine Jenkins CI tools come out of one loop, and the loop treats their wording as a constant. Name, title and capability get the operation appended, but the description is a single paragraph covering start, preview and commit together, with "Operation: " and the operation word at the very end. An agent choosing between these tools reads almost the same text nine times and has to guess from one word which sentences matter.

The effect is easiest to see on the harmless operations. The tool for connections only reads, since the write flag excludes connections, status and receipt. Yet its description says that start requires explicit confirmation, that preview preserves exact bytes for 15 minutes, and that approval is needed before commit. None of that applies to calling it. Nothing states what does apply: it takes a test run, and it is the natural source of the connectionId that start and preview both require.

The related tools have the same cause. The array is one literal with connections, start, status, preview and commit. For those five operations the tool lists itself, which helps nobody. Refresh, repreview, receipt and discard are in no tool's list at all, so an agent that has just previewed an import is never pointed to discard or repreview.

The inputs are the third gap. The local Add function takes a name and a schema, and the schemas written there carry type and limits only. An agent sees that operationId is needed for start, status and refresh, but not that the latter two expect the value that was given to start. The same goes for importId, which preview, discard and receipt share. That link exists only in a code comment, where no client can read it.

I want the title, the description and the related tools of an operation to live together, so I put them in one switch expression that returns a named tuple. Three parallel switches would also work, but then a tenth operation could get a description and miss its related tools without anyone noticing. Extending the shared paragraph is no solution either, because its length and lack of focus are the problem. A separate type would be heavier than three strings' worth of data deserves, and the file already uses patterns recent enough for switch expressions and tuples.

The safety wording must survive the split. The connection rule, meaning a server-admin configured, project-approved connection and no endpoint, credential or job input, holds for every operation, so it closes every description. The sentence about UnknownNoRetry concerns build starts, so it goes to start, status and refresh, where an agent can plausibly act on that state. The review sentence goes to preview and repreview, and commit says in its own words that the mappings must be reviewed and approval obtained first. Keeping the repeated sentences as constants means one rule cannot end up in slightly different versions.

Take start as an example. Today its title is "Jenkins CI: start", its description runs through all the preview rules, and its related tools are connections, start, status, preview and commit. Under the new lines the title is "Jenkins CI: start a build", the description speaks of confirmation, the stable operationId and UnknownNoRetry, and the related tools are connections, status and refresh. The start tool no longer refers to itself, and the two tools that accept its operationId are both there.

Receipt makes a good second example because it is so small. Its only required field is importId. Today it carries the whole paragraph, and no other CI tool refers to it. Afterwards its description says that it reads the receipt of an import by the importId given to preview, the field says the same, and commit lists it as the next tool. Its related tools become preview and commit.

For the inputs I let Add take an optional description and write it into the schema before storing it. Optional matters because of mappings: that schema is cloned from the automation-import preview, and it may well have a description already. Leaving the third argument out keeps the clone exactly as it is. For operationId and importId the text depends on the operation, because start and preview introduce the ID while the other operations refer back to it. One neutral sentence would hide precisely the thing worth saying.

Writing a description onto the result of OverviewGuid assumes that each call returns a fresh object. That is probably so, as it is a helper called anew for every field, but I still have to check it; a shared instance would carry the text of one field into another. The other schemas are built in place with new JObject, so the question does not arise for them.

Validation has to stay put. I keep every condition that decides which operation gets which field, the minimum of 1 for testRunId and buildNumber, the token length of 1 to 256, and the const true on confirmed. A description is only an annotation in JSON Schema, so a start call without confirmed, or with false, fails a schema check just as before, and every call that passes today still passes. Names, domain, capability IDs and the write and read-only flags come from the same expressions as now.

What callers do notice is text. The controller publishes the catalog's tools in protocol form and the operations API builds its OpenAPI document from them, so titles, descriptions and field texts change in both, which is the aim. Capability search probably matches on descriptions as well. If it does, a search for "artifact" would stop returning all nine CI tools and favour the one that fetches it. The keywords stay shared, so "jenkins" and "ci" should still find the whole group.

An operation without an entry should not slip through with empty text, so the switch throws an ArgumentOutOfRangeException for an unknown name. All nine names in the loop have an entry, so nobody hits this today. The price is that someone who extends the loop and forgets the entry breaks building the catalog altogether. I accept that, because the mistake then shows the first time the catalog is built and not as a vague tool in an agent's session.

Tests should pin down the properties and not the prose. The nine descriptions and titles are distinct, each description contains the connection rule, and the UnknownNoRetry sentence appears for exactly start, status and refresh. No CI tool lists itself as related, every related name exists in the catalog, and each of the nine is related to by at least one other. On the schema side, the required list per operation stays as it is now, every operation-specific field apart from mappings has a description, and the mappings of preview still equal those of the automation-import schema.

@@ -74,15 +74,82 @@
                 // connections, status and receipt are read-only. The other six operations
                 // (refresh, start, preview, repreview, commit and discard) need write access.
                 var write = operation is not ("connections" or "status" or "receipt");
+                // Title, description and related tools come from one entry per operation, so an
+                // agent only reads the rules that concern the tool it is looking at.
+                var guidance = CiGuidance(operation);
                 yield return new McpToolDefinition {
-                    Name = "garravio_ci_" + operation, Title = "Jenkins CI: " + operation,
-                    Description = "Use a server-admin configured, project-approved Jenkins connection. Start requires explicit confirmation and a stable operationId; UnknownNoRetry must never be retried with a fresh ID automatically. Preview fetches only an explicit build number and fixed artifact, preserving exact bytes for 15 minutes. Review explicit mappings and obtain approval before commit. No endpoint, credential or job input is accepted. Operation: " + operation + ".",
+                    Name = "garravio_ci_" + operation, Title = guidance.Title,
+                    Description = guidance.Description + " " + CiConnectionRule,
                     Domain = "project.ci", CapabilityId = "project.ci." + operation, RequiresProject = true,
                     RequiresWriteAccess = write, ReadOnly = !write,
                     InputSchema = CiIntegrationSchema(operation), Keywords = new[] { "jenkins", "ci", "build", "automation" },
-                    RelatedFunctions = new[] { "garravio_ci_connections", "garravio_ci_start", "garravio_ci_status", "garravio_ci_preview", "garravio_ci_commit" }
+                    RelatedFunctions = guidance.Related
                 };
             }
+        }
+
+        // Closes every Jenkins CI description, because it holds for all operations.
+        private const string CiConnectionRule = "Use a server-admin configured, project-approved Jenkins connection. No endpoint, credential or job input is accepted.";
+
+        // Belongs to the operations that start a build or report on a started one.
+        private const string CiRetryRule = "UnknownNoRetry must never be retried with a fresh ID automatically.";
+
+        // Belongs to the operations that take mappings.
+        private const string CiReviewRule = "Review explicit mappings and obtain approval before commit.";
+
+        /// <summary>
+        /// Returns the full tool names of the given Jenkins CI operations.
+        /// </summary>
+        private static string[] CiToolNames(params string[] operations)
+            => operations.Select(operation => "garravio_ci_" + operation).ToArray();
+
+        /// <summary>
+        /// Returns the title, the description and the related tools of one Jenkins CI operation.
+        /// The description leaves out CiConnectionRule, which the caller appends. An operation
+        /// without an entry throws, so a new one cannot enter the catalog undescribed.
+        /// </summary>
+        private static (string Title, string Description, string[] Related) CiGuidance(string operation) {
+            return operation switch {
+                "connections" => (
+                    "Jenkins CI: list connections",
+                    "List the Jenkins connections for a test run. Call this first to obtain the connectionId that start and preview require.",
+                    CiToolNames("start", "preview")),
+                // start, status and refresh follow one build through its operationId.
+                "start" => (
+                    "Jenkins CI: start a build",
+                    "Start a Jenkins build for a test run. Requires explicit confirmation and a stable operationId, which status and refresh take afterwards. " + CiRetryRule,
+                    CiToolNames("connections", "status", "refresh")),
+                "status" => (
+                    "Jenkins CI: read build status",
+                    "Read the state of a started build by the operationId given to start. " + CiRetryRule,
+                    CiToolNames("refresh", "preview")),
+                "refresh" => (
+                    "Jenkins CI: refresh build status",
+                    "Refresh the state of a started build by the operationId given to start. Needs write access; use status when reading is enough. " + CiRetryRule,
+                    CiToolNames("status", "preview")),
+                // The remaining operations follow one import from its preview to its receipt.
+                "preview" => (
+                    "Jenkins CI: preview a build import",
+                    "Preview the import of a build's results into a test run. Fetches only an explicit build number and fixed artifact, preserving exact bytes for 15 minutes. " + CiReviewRule,
+                    CiToolNames("repreview", "commit", "discard")),
+                "repreview" => (
+                    "Jenkins CI: preview again with new mappings",
+                    "Repeat a preview with other mappings, identified by its previewToken. " + CiReviewRule,
+                    CiToolNames("commit", "discard")),
+                "commit" => (
+                    "Jenkins CI: commit a previewed import",
+                    "Commit a previewed import by its previewToken. Requires explicit confirmation: review the mappings and obtain approval first.",
+                    CiToolNames("receipt", "repreview", "discard")),
+                "receipt" => (
+                    "Jenkins CI: read import receipt",
+                    "Read the receipt of an import by the importId given to preview.",
+                    CiToolNames("preview", "commit")),
+                "discard" => (
+                    "Jenkins CI: discard a previewed import",
+                    "Discard a previewed import by the importId given to preview. Use it when the import is not approved.",
+                    CiToolNames("connections", "preview")),
+                _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "No guidance exists for this Jenkins CI operation.")
+            };
         }
 
         /// <summary>
@@ -97,21 +164,62 @@
             var required = new JArray();
             // Add declares the property and marks it required in one step. Every
             // operation-specific field is therefore mandatory, and each name is added at most
-            // once.
-            void Add(string name, JObject schema) { p[name] = schema; required.Add(name); }
+            // once. A description, when given, is written into the schema before it is stored.
+            void Add(string name, JObject schema, string description = null) {
+                if (description != null) { schema["description"] = description; }
+                p[name] = schema;
+                required.Add(name);
+            }
             // testRunId must be a positive integer, since minimum is 1.
-            if (operation is "connections" or "start" or "preview") { Add("testRunId", new JObject { ["type"] = "integer", ["minimum"] = 1 }); }
-            if (operation is "start" or "preview") { Add("connectionId", OverviewGuid()); }
+            if (operation is "connections" or "start" or "preview") {
+                Add(
+                    "testRunId",
+                    new JObject { ["type"] = "integer", ["minimum"] = 1 },
+                    "ID of the test run that the build or import belongs to.");
+            }
+            if (operation is "start" or "preview") {
+                Add("connectionId", OverviewGuid(), "ID of an approved connection, taken from garravio_ci_connections.");
+            }
             // start, status and refresh share operationId. A later status or refresh call can
             // therefore refer to the ID given to start.
-            if (operation is "start" or "status" or "refresh") { Add("operationId", OverviewGuid()); }
-            if (operation is "preview" or "discard" or "receipt") { Add("importId", OverviewGuid()); }
-            if (operation == "preview") { Add("buildNumber", new JObject { ["type"] = "integer", ["minimum"] = 1 }); }
+            if (operation is "start" or "status" or "refresh") {
+                Add(
+                    "operationId",
+                    OverviewGuid(),
+                    operation == "start"
+                        ? "Stable ID for this start. Keep it: status and refresh take the same value."
+                        : "The operationId given to garravio_ci_start.");
+            }
+            // importId links preview, discard and receipt in the same way.
+            if (operation is "preview" or "discard" or "receipt") {
+                Add(
+                    "importId",
+                    OverviewGuid(),
+                    operation == "preview"
+                        ? "Stable ID for this import. Keep it: discard and receipt take the same value."
+                        : "The importId given to garravio_ci_preview.");
+            }
+            if (operation == "preview") {
+                Add(
+                    "buildNumber",
+                    new JObject { ["type"] = "integer", ["minimum"] = 1 },
+                    "Explicit number of the Jenkins build whose artifact is fetched.");
+            }
             // previewToken is capped at 256 characters and must not be empty.
-            if (operation is "commit" or "repreview") { Add("previewToken", new JObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 256 }); }
+            if (operation is "commit" or "repreview") {
+                Add(
+                    "previewToken",
+                    new JObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 256 },
+                    "Token of the preview that this call acts on.");
+            }
             // With const true, a schema check rejects false as well as omission, so start and
             // commit need an explicit true.
-            if (operation is "start" or "commit") { Add("confirmed", new JObject { ["type"] = "boolean", ["const"] = true }); }
+            if (operation is "start" or "commit") {
+                Add(
+                    "confirmed",
+                    new JObject { ["type"] = "boolean", ["const"] = true },
+                    "Must be true. Set it only after the user has explicitly approved this call.");
+            }
             // The mappings schema is deep-cloned out of the automation-import preview schema.
             // Editing this copy therefore cannot change that schema.
             if (operation is "preview" or "repreview") { Add("mappings", (JObject)AutomationImportSchema("preview")["properties"]["mappings"].DeepClone()); }
